Refreshing the god soul list always throws the player back to the All tab, even while they are working through one position. A refresh should stay on the open tab as long as the selected soul still belongs there, and show All otherwise, so strengthening several souls of one kind needs no repeated tab clicks.

Refresh copies the souls from the data pool again, sorts them and then calls ClickAll, so every refresh ends on the All tab, as the header comment says. Nothing records which tab was open: SelectPos receives the position as a parameter and uses it for that one call. GodSoulStrengthPanel calls m_rightPanel.Refresh(), probably after a soul has changed, and that is when a player is likely to want the same tab again.

I let SelectPos store its argument in m_curPos, because it takes the position directly and so covers the initial opening, the tab buttons and any outside call alike. Recording it in each click handler would take more places and would miss direct calls. Refresh then asks a small helper which tab to open. Init keeps opening All, since no earlier choice exists at that point.

Blindly reopening m_curPos would be wrong. The strength panel owns the shared selection, and it may have moved to a soul of another position, or the selected soul may have left the pool. The old tab could then be empty or lack the selected soul. The helper therefore looks the selection up in the fresh list and keeps the tab only when that soul's table position matches it. A selection of 0 should match no soul, so it leads to All as it does now, and SelectPos picks the first item there.

Take soul 12, a weapon, selected with the Weapon tab open. Today a refresh gives All; with the new lines soul 12 is found, its position equals (int)GodSoulPosEnum.Weapon, and Weapon opens again. If soul 12 is gone from the pool, the loop finds nothing and All opens, the same as today. If the selection is now a cloth soul, the positions differ and All opens too. A test should pin these three cases, plus a refresh from All staying on All. The header comment has to change as well, because it says both methods open All.

@@ -1,7 +1,8 @@
 /*
  * Lists owned god souls, filtered by position tab, and reports the picked one to
  * GodSoulStrengthPanel. Init and Refresh both copy the data pool's souls, sort them with
- * CompareGodSoul and open the All tab. SelectPos rebuilds the item grid and restores the selection
+ * CompareGodSoul; Init opens the All tab, Refresh stays on the open tab while the selected soul
+ * belongs to it. SelectPos rebuilds the item grid and restores the selection
  * by calling ClickItem on one item, which forwards the id to the strength panel's ChangeItem. The
  * strength panel's m_curGodSoul serves as the shared selection, and a value of 0 makes SelectPos
  * pick the first item.
@@ -51,7 +52,23 @@
         m_godSoulList.Clear();
         m_godSoulList.AddRange(SingletonMgr.GetDataPool().m_godSoulDataMgr.m_SoulCaliburInfos);
         m_godSoulList.Sort(new CompareGodSoul());
-        ClickAll();
+        SelectPos(GetRefreshPos());
+    }
+
+    /// <summary>
+    /// The open tab if the selected soul is still owned and belongs to it, otherwise All.
+    /// </summary>
+    GodSoulPosEnum GetRefreshPos()
+    {
+        foreach (SoulCalibur sc in m_godSoulList)
+        {
+            if (sc.Id == m_strengthPanel.GetCurSelect())
+            {
+                TDStruct.GodSoul godSoulData = TDRoot.getTable("GodSoul").GetStruct<TDStruct.GodSoul>(sc.Type);
+                return (int)m_curPos == godSoulData.position ? m_curPos : GodSoulPosEnum.None;
+            }
+        }
+        return GodSoulPosEnum.None;
     }
 
     void InitUI()
@@ -76,8 +93,11 @@
         m_grid = GUtil.FindGameObjectInChildren("ShowPanelTable", transform).GetComponent<UIGrid>();
     }
 
+    GodSoulPosEnum m_curPos = GodSoulPosEnum.None;
+
     public void SelectPos(GodSoulPosEnum pos)
     {
+        m_curPos = pos;
         // Every tab's collider is re-enabled, then the chosen tab's collider is disabled so it
         // can't be clicked again while active.
         m_scrollView.ResetPosition();
